The method that builds the `var mockFoo = Mock.Create<Foo>();` statement is hard to read and change. The local declaration, the `Mock.Create` call and the type argument sit in one nested factory expression about ten levels deep. The "is this a generic definition" check is also written out twice. I want the construction split into readable pieces, with the generated statement and comments exactly the same as today.

Today `MakeInstanceTypeArrangement` does three things in one block. It works out the type argument, builds the whole `var name = Mock.Create<Type>();` statement as a single nested SyntaxFactory expression, and tells `MockStatementHelper` whether the type is an unbound generic definition. The nesting goes LocalDeclarationStatement, VariableDeclaration, WithVariables, SingletonSeparatedList, VariableDeclarator, WithInitializer, EqualsValueClause, InvocationExpression, MemberAccessExpression and GenericName. That ends in a run of ten closing parentheses, so the boundary between "declare a var" and "call Mock.Create" is hard to see. The condition `typeDeclaration.TypeParameterList != null` is spelled out twice: once to choose between GenericName and IdentifierName, and once for `isUnboundGenericDefinition`. If someone changes one and forgets the other, the comments no longer match the statement.

I plan to split the expression along its natural seam. One helper builds the `Mock.Create<T>()` invocation from a TypeSyntax. Another builds a single-declarator `var` local declaration from a name and an initializer. The method body then reads as: compute the name, compute the generic flag once, pick the mocked type, combine the two helpers, add comments, normalize. I also rename the local `genericType` to `mockedType`, because for a plain class it holds a bare IdentifierName and is not generic at all. The new comment text says so.

I considered parsing the statement from a formatted string instead of building it with SyntaxFactory. That would be shorter, but it moves the type text through string formatting and away from the tokens taken straight from the declaration. It also risks subtle trivia differences before `NormalizeWhitespace`. I also considered folding the generic/non-generic choice into a helper that reads `TypeParameterList` itself. That would keep the duplicated null check alive in a second place, so I compute one `isGenericDefinition` local and use it for both decisions.

The output must be identical. The helpers must produce the same node kinds in the same shape. That means `SyntaxFactory.InvocationExpression` with only the expression, which still gives an empty argument list, and the same `SimpleMemberAccessExpression` on `Mock`. Comments are still attached before `NormalizeWhitespace`, so formatting of the added trivia does not change. The constructor and `ComputeOperationsAsync` are untouched, so the code fix provider keeps creating the action with just the declaration. A test should compare the preview text for a plain class and for a generic class before and after.

For `class Order`, the current code yields `var mockOrder = Mock.Create<Order>();` with no attention comments, because the flag is false. The new code computes `isGenericDefinition` as false, builds an IdentifierName, and produces the same text. For `class Repository<T, K>`, both versions produce `var mockRepository = Mock.Create<Repository<T, K>>();`. In both, `isUnboundGenericDefinition` is true, so the helper adds its note about binding the type parameters.

@@ -64,29 +64,19 @@
         private static StatementSyntax MakeInstanceTypeArrangement(TypeDeclarationSyntax typeDeclaration)
         {
             string mockVariableName = MakeMockVariableName(typeDeclaration.Identifier.ValueText);
+            bool isGenericDefinition = typeDeclaration.TypeParameterList != null;
 
-            // For Repository<T, K> the type argument becomes Repository<T, K>, reusing the
+            // For Repository<T, K> the mocked type becomes Repository<T, K>, reusing the
             // parameter names, while a non-generic type uses its bare identifier.
-            TypeSyntax genericType = typeDeclaration.TypeParameterList != null ?
+            TypeSyntax mockedType = isGenericDefinition ?
                 (TypeSyntax)SyntaxFactory.GenericName(typeDeclaration.Identifier, MakeTypeArgumentList(typeDeclaration.TypeParameterList)) :
                 SyntaxFactory.IdentifierName(typeDeclaration.Identifier);
 
-            StatementSyntax result = SyntaxFactory.LocalDeclarationStatement(
-                SyntaxFactory.VariableDeclaration(SyntaxFactory.IdentifierName("var"))
-                    .WithVariables(
-                        SyntaxFactory.SingletonSeparatedList(
-                            SyntaxFactory.VariableDeclarator(SyntaxFactory.Identifier(mockVariableName))
-                                .WithInitializer(SyntaxFactory.EqualsValueClause(
-                                    SyntaxFactory.InvocationExpression(
-                                        SyntaxFactory.MemberAccessExpression(
-                                            SyntaxKind.SimpleMemberAccessExpression,
-                                            SyntaxFactory.IdentifierName("Mock"),
-                                            SyntaxFactory.GenericName(SyntaxFactory.Identifier("Create"))
-                                                .WithTypeArgumentList(SyntaxFactory.TypeArgumentList(SyntaxFactory.SingletonSeparatedList(genericType))))))))));
+            StatementSyntax result = MakeVarDeclaration(mockVariableName, MakeMockCreateInvocation(mockedType));
 
             // Only the generic flag can trigger comments on this path, so Foo<T> gets a note that
             // T must be bound and a non-generic type gets none.
-            MockStatementHelper.AddCreateClassMockStatementCommentsIfNeeded(ref result, isUnboundGenericDefinition: typeDeclaration.TypeParameterList != null);
+            MockStatementHelper.AddCreateClassMockStatementCommentsIfNeeded(ref result, isUnboundGenericDefinition: isGenericDefinition);
 
             // Runs after the comments are attached, so the added trivia is formatted together with
             // the statement.
@@ -102,5 +92,31 @@
             return SyntaxFactory.TypeArgumentList(
                 SyntaxFactory.SeparatedList(paramList.Parameters.Select(param => SyntaxFactory.IdentifierName(param.Identifier) as TypeSyntax)));
         }
+
+        /// <summary>
+        /// Builds a Mock.Create call with the given single type argument and no arguments.
+        /// </summary>
+        private static InvocationExpressionSyntax MakeMockCreateInvocation(TypeSyntax mockedType)
+        {
+            return SyntaxFactory.InvocationExpression(
+                SyntaxFactory.MemberAccessExpression(
+                    SyntaxKind.SimpleMemberAccessExpression,
+                    SyntaxFactory.IdentifierName("Mock"),
+                    SyntaxFactory.GenericName(SyntaxFactory.Identifier("Create"))
+                        .WithTypeArgumentList(SyntaxFactory.TypeArgumentList(SyntaxFactory.SingletonSeparatedList(mockedType)))));
+        }
+
+        /// <summary>
+        /// Builds a local declaration of the form var name = initializer; with a single declarator.
+        /// </summary>
+        private static LocalDeclarationStatementSyntax MakeVarDeclaration(string variableName, ExpressionSyntax initializer)
+        {
+            return SyntaxFactory.LocalDeclarationStatement(
+                SyntaxFactory.VariableDeclaration(SyntaxFactory.IdentifierName("var"))
+                    .WithVariables(
+                        SyntaxFactory.SingletonSeparatedList(
+                            SyntaxFactory.VariableDeclarator(SyntaxFactory.Identifier(variableName))
+                                .WithInitializer(SyntaxFactory.EqualsValueClause(initializer)))));
+        }
     }
 }
